ASP.NET applications hosted here see a thinned-out and partly wrong picture of each request. Headers ASP.NET already knows by name are handed over a second time as "unknown" headers, so they can appear twice in Request.Headers. Every server variable lookup returns an empty string, the client port is always 0, and the server and client names are never taken from the request. A missing SERVER_PORT, PATH_TRANSLATED or QUERY_STRING makes the request fail. A request that carries HTTPS=off is treated as secure. Requests should reach ASP.NET with what the server actually passed, and a missing variable should not fail the request.

The worker request inside the hosted AppDomain is ASP.NET's only view of an incoming request. It is built from the CGI-style ServerVars and Headers of RequestData, but several of its overrides ignore what is there. GetServerVariable returns String.Empty for every name. GetRemotePort returns 0. GetUnknownRequestHeaders returns every header, known ones included. GetLocalPort calls Int32.Parse on SERVER_PORT, and its own comment says this throws when the variable is missing or not an integer. The fix is to rework this request-side mapping so that what the server sends gets through and an absent variable has a sensible fallback.

The header duplication is the most visible fault. The summary on GetUnknownRequestHeaders says it plainly: "Every header is returned, known ones included". GetKnownRequestHeader already serves Host, User-Agent, Content-Type and the rest by index. ASP.NET probably builds Request.Headers from the known headers and then appends the unknown list. A Host header would then be added twice, and in a name/value collection that probably joins the two copies into one comma-separated value. Take a request with Host and X-Custom. Today the method returns two pairs, Host and X-Custom. Afterwards it returns one pair, X-Custom. HttpWorkerRequest's public static GetKnownRequestHeaderIndex gives -1 for a name without an index, so any key where it returns 0 or more is skipped. The array can no longer be sized from Headers.Count up front. It is collected in a List<string[]> and turned into an array at the end, which needs a System.Collections.Generic import. I also skip a null key, because that cannot be a header name and GetKnownRequestHeaderIndex has no use for it.

For GetServerVariable, the file already knows the answer. ServerVars is keyed by CGI names, and every other override reads it with the indexer. So the method looks the name up there and returns the value. When the name is absent it still returns String.Empty, as today, so code that relies on getting a non-null string keeps working. A null or empty name goes straight to String.Empty without touching the collection. I add a small private GetServerVar wrapper for the indexer lookup so the new overrides share one access path. I leave the existing overrides that read ServerVars directly alone, because rewriting them would change nothing.

Ports are parsed by a second helper, GetServerVarAsPort(name, defaultValue). It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, trims the value, and rejects anything below 0 or above 65535. In each of those cases it returns the default instead of throwing. GetRemotePort reads REMOTE_PORT with a default of 0, so a request without the variable still reports 0. A request with REMOTE_PORT "51234" now reports 51234 instead of 0. The comment that says the remote port is always 0 goes, because it would no longer be true.

GetLocalPort is the one place where the change deliberately alters an exception. Today SERVER_PORT "8080" gives 8080, and that stays. A missing or malformed SERVER_PORT currently throws out of Int32.Parse, probably deep inside HttpRuntime.ProcessRequest. Afterwards it falls back to the scheme's usual port: 443 when IsSecure() is true, otherwise 80. I considered keeping the throw, but a port number is not worth failing a whole request over, and the server variable collection probably asks for the local port as well. The comment that documents the throw is replaced with one that describes the fallback.

Two name overrides are new. GetServerName returns SERVER_NAME when present and GetLocalAddress() otherwise. I believe the HttpWorkerRequest default is the local address, so nothing changes when the variable is missing. GetRemoteName does the same with REMOTE_HOST and GetRemoteAddress(). CGI servers usually set REMOTE_HOST only when they resolved the client's name, so falling back to the address is the expected behaviour rather than a compromise.

IsSecure currently returns true whenever HTTPS is non-null. Apache-style servers set it only on secure requests, but other CGI hosts set HTTPS=off on plain ones. Under the present line, a plain request with HTTPS "off" is reported as secure. That matters more here than it looks, because the existing comment notes that forms authentication depends on this answer. It now also matters for the port fallback. The new check treats the variable as secure unless it is absent or equal to "off", compared with StringComparison.OrdinalIgnoreCase. So "on" or "ON" is secure and "off" or "Off" is not. The comment gains a sentence about this.

Two more missing variables currently end in exceptions that have nothing to do with the request itself. GetQueryStringRawBytes passes GetQueryString() straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException when QUERY_STRING is absent. It now returns null in that case. I believe that matches the base class default, and ASP.NET then works from GetQueryString alone. GetFilePathTranslated calls Replace on PATH_TRANSLATED and fails the same way when the variable is missing. It now maps GetFilePath() through this class's own MapPath, which already defers to HostingEnvironment.MapPath. When PATH_TRANSLATED is present, the '/' to separator conversion stays exactly as it is.

I considered reading PATH_INFO in GetPathInfo, since CGI carries the extra path there. But GetUriPath and GetFilePath both return SCRIPT_NAME, and the comment on GetPathInfo states that ASP.NET is meant to see SCRIPT_NAME as the whole path. Different servers fill PATH_INFO differently, and some repeat the script name in it. Changing that would alter routing for existing applications, which is outside what is asked here, so GetPathInfo stays as it is. HeadersSent, IsClientConnected and the rest of the response side are also out of scope. They depend on the Connection and not on the request data.

The class summary on AspDotNetRequest gets a short addition. It says that server variables are passed through as the server supplied them and that missing ones fall back rather than fail. The header comment is rewritten to say that only headers without a known index are returned, and why. Every comment that described the old always-0, always-throw or all-headers behaviour is rewritten in the same place.

None of the public shape of the handler or host changes. AspDotNetHandler's members, AspDotNetHost and the request constructor keep their signatures. The new overrides and the private helpers live only in the nested worker request. Nothing outside the file should need to change, apart from the new import at the top.

The override changes that callers can observe are these. GetServerVariable returns real values. GetUnknownRequestHeaders drops known headers. GetRemotePort, GetServerName and GetRemoteName reflect REMOTE_PORT, SERVER_NAME and REMOTE_HOST. GetLocalPort and GetFilePathTranslated fall back instead of throwing, and GetQueryStringRawBytes returns null instead of throwing. IsSecure is false for HTTPS=off. Everything else reads as before.

A test over a RequestData with hand-filled ServerVars and Headers should pin down several things. Host plus X-Custom should yield only the X-Custom pair. GetServerVariable("AUTH_TYPE") should return the supplied value and should return an empty string when the variable is absent. REMOTE_PORT values of "51234", "abc" and "70000" should give 51234, 0 and 0. A missing SERVER_PORT should give 80, or 443 with HTTPS "on". HTTPS "off" should make IsSecure false. A request without QUERY_STRING should give null raw bytes rather than throwing. The PATH_TRANSLATED fallback needs a running hosting environment, so it belongs in a hosted test rather than a plain unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -202,7 +203,9 @@
 
             /// <summary>
             /// Maps the CGI-style ServerVars, Headers and EntityBody of RequestData onto
-            /// HttpWorkerRequest, and sends output straight to the Connection.
+            /// HttpWorkerRequest, and sends output straight to the Connection. Server variables
+            /// are passed to ASP.NET as the server supplied them; a variable the request does not
+            /// carry falls back to a default instead of failing the request.
             /// </summary>
             internal sealed class AspDotNetRequest : HttpWorkerRequest
             {
@@ -215,6 +218,31 @@
                     _connection = request.Connection;
                 }
 
+                /// <summary>
+                /// Returns the named CGI server variable, or null when the request does not carry it.
+                /// </summary>
+                private string GetServerVar(string name)
+                {
+                    return _request.ServerVars[name];
+                }
+
+                /// <summary>
+                /// Parses the named server variable as a port number. Returns defaultValue when the
+                /// variable is missing, is not an integer, or lies outside 0 to 65535.
+                /// </summary>
+                private int GetServerVarAsPort(string name, int defaultValue)
+                {
+                    string value = GetServerVar(name);
+                    int port;
+                    if (String.IsNullOrEmpty(value)
+                        || !Int32.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                        || port < 0 || port > 65535)
+                    {
+                        return defaultValue;
+                    }
+                    return port;
+                }
+
                 public override string GetUriPath()
                 {
                     return _request.ServerVars["SCRIPT_NAME"];
@@ -227,7 +255,10 @@
 
                 public override byte[] GetQueryStringRawBytes()
                 {
-                    return Encoding.UTF8.GetBytes(GetQueryString());
+                    string queryString = GetQueryString();
+                    // Without QUERY_STRING there are no raw bytes. null is also what
+                    // HttpWorkerRequest returns by default, so ASP.NET uses GetQueryString alone.
+                    return queryString == null ? null : Encoding.UTF8.GetBytes(queryString);
                 }
 
                 public override string GetRawUrl()
@@ -252,8 +283,16 @@
 
                 public override int GetRemotePort()
                 {
-                    // The remote port is always reported as 0.
-                    return 0;
+                    // REMOTE_PORT is reported when the server passes it, and 0 otherwise.
+                    return GetServerVarAsPort("REMOTE_PORT", 0);
+                }
+
+                public override string GetRemoteName()
+                {
+                    // REMOTE_HOST is only set when the server resolved the client name; otherwise
+                    // the address is used, as HttpWorkerRequest does by default.
+                    string remoteHost = GetServerVar("REMOTE_HOST");
+                    return String.IsNullOrEmpty(remoteHost) ? GetRemoteAddress() : remoteHost;
                 }
 
                 public override string GetLocalAddress()
@@ -263,8 +302,17 @@
 
                 public override int GetLocalPort()
                 {
-                    // Int32.Parse throws when SERVER_PORT is missing or not an integer.
-                    return Int32.Parse(_request.ServerVars["SERVER_PORT"], CultureInfo.InvariantCulture);
+                    // Falls back to the default port of the scheme (443 when secure, 80 otherwise)
+                    // when SERVER_PORT is missing or malformed, instead of failing the request.
+                    return GetServerVarAsPort("SERVER_PORT", IsSecure() ? 443 : 80);
+                }
+
+                public override string GetServerName()
+                {
+                    // SERVER_NAME is the host name the client addressed; without it the local
+                    // address is used, as HttpWorkerRequest does by default.
+                    string serverName = GetServerVar("SERVER_NAME");
+                    return String.IsNullOrEmpty(serverName) ? GetLocalAddress() : serverName;
                 }
 
                 public override string GetFilePath()
@@ -275,6 +323,12 @@
                 public override string GetFilePathTranslated()
                 {
                     string pathTranslated = _request.ServerVars["PATH_TRANSLATED"];
+                    if (String.IsNullOrEmpty(pathTranslated))
+                    {
+                        // Without PATH_TRANSLATED the file path is mapped through the hosting
+                        // environment, the same way MapPath does.
+                        return MapPath(GetFilePath());
+                    }
 
                     // Convert all /'s to Path.DirectorySeparatorChar (i.e. \ on Windows)
                     return pathTranslated.Replace('/', Path.DirectorySeparatorChar);
@@ -327,28 +381,34 @@
                 }
 
                 /// <summary>
-                /// Every header is returned, known ones included, as name/value pairs. The array is
-                /// sized by Count, one slot for each key in AllKeys.
+                /// Returns the headers that HttpWorkerRequest has no index for, as name/value pairs.
+                /// Known headers are left out because ASP.NET reads them through
+                /// GetKnownRequestHeader, and listing them here too would add them twice.
                 /// </summary>
                 public override string[][] GetUnknownRequestHeaders()
                 {
-                    string[][] result = new string[_request.Headers.Count][];
-                    int i = 0;
+                    List<string[]> result = new List<string[]>(_request.Headers.Count);
                     foreach (string key in _request.Headers.AllKeys)
                     {
-                        result[i] = new string[2];
-                        result[i][0] = key;
-                        result[i][1] = _request.Headers[key];
-                        i++;
-                    }
-                    return result;
+                        if (key == null || GetKnownRequestHeaderIndex(key) >= 0)
+                        {
+                            continue;
+                        }
+                        result.Add(new string[] { key, _request.Headers[key] });
+                    }
+                    return result.ToArray();
                 }
 
                 public override string GetServerVariable(string name)
                 {
-                    // Always empty, so no server variable from the request reaches ASP.NET through
-                    // this call.
-                    return String.Empty;
+                    // Variables the server passed along reach ASP.NET as they are. Names the
+                    // request does not carry still give an empty string.
+                    if (String.IsNullOrEmpty(name))
+                    {
+                        return String.Empty;
+                    }
+                    string value = GetServerVar(name);
+                    return value ?? String.Empty;
                 }
 
                 public override string MapPath(string path)
@@ -467,9 +527,12 @@
                     // returns true.
                     //
                     // The HTTPS server variable is set for secured requests,
-                    // so it is used rather than the protocol (http/https)
+                    // so it is used rather than the protocol (http/https).
+                    // Some servers also set it to "off" for plain requests,
+                    // which must not count as secure.
                     //
-                    return _request.ServerVars["HTTPS"] != null;
+                    string https = GetServerVar("HTTPS");
+                    return https != null && !String.Equals(https, "off", StringComparison.OrdinalIgnoreCase);
                 }
             }
         }
